A localized label can only show its string exactly as the localization table holds it, apart from line breaks. A string such as "Level {0}" therefore appears with the raw placeholder, and a value written into the Text component by hand is lost the next time the object is enabled.

Let callers supply values for the numbered placeholders of the label's current string. The values should survive later refreshes, but must not carry over once the label shows a different key. A translation with a broken placeholder should appear as written, not fail. Labels without values must look exactly as today.

RefreshText looks up one string, from locID when that is positive and from locType otherwise, turns "<br>" into a newline and assigns the result to the Text component. Nothing between the lookup and the assignment accepts a runtime value. A translator can write "Level {0}" in the table, but the component has no way to be told what the zero stands for, so the player sees the braces.

The obvious workaround is for a caller to format the string itself and write to the Text component. That does not last, because Start and OnEnable both call RefreshText, and each call overwrites the text with the plain lookup. Closing and reopening a panel would bring the placeholder back. The values therefore have to live in this component, next to the key, so that every redraw can apply them again.

I add one public method, SetTextArgs, which takes any number of values, remembers them and redraws at once, as the ID setters do. I considered an extra values parameter on those setters, but that would leave out labels whose key is chosen in the inspector through locType and never set from code. A separate method works with either source of the key, and it also suits a score or counter that changes while the key stays the same. The existing signatures stay untouched.

Remembered values bring a risk of their own: they can outlive the string they were meant for. If a label shows "Level {0}" with 3 and is then given the key for "Lives {0}", showing "Lives 3" would be wrong in a way that looks right. Clearing the values in each ID setter would handle most of this, but locID and locType are public fields, and code can assign them directly and then call RefreshText. So I record the key in force when the values arrive and compare it at redraw time. On a mismatch the values are dropped for good, so going back to the first key later does not revive them, provided the label was redrawn in between.

That comparison needs the effective key as a value, so the if and else around two GetText calls become a single conditional expression followed by one call. The rule itself is the same: a locID above zero wins, and zero or a negative number falls back to locType. The consequence for callers is an order: key first, then values. Setting the same key again keeps the values, which seems right to me since the string they belong to has not changed.

RefreshLocation without parameters repeats the whole lookup and display sequence, and its comment promises the same steps as RefreshText. If only RefreshText learned about values, a label refreshed through the other method would fall back to raw placeholders. Copying the key check and the formatting into both would invite them to drift apart, so RefreshLocation simply calls RefreshText. For a label without values it gives what it gives now, including the empty text for a null or empty lookup.

For the substitution I use string.Format, not a Replace for each index. Replacing index by index could substitute inside a value already inserted, for instance a name that contains "{1}", and it would not support forms such as "{0:N0}". The cost is that string.Format throws a FormatException on a stray brace or an index beyond the supplied values. Since redraws happen inside OnEnable, one bad translation should not raise an exception there, so I catch that exception and show the string as written. The visible braces still point at the faulty entry. The using directive for System is already in place.

Take the string "Level {0}<br>Score {1}". The present lines show "Level {0}" and "Score {1}" on two lines, whatever the caller wants. After SetTextArgs(3, 1200) the new lines show "Level 3" and "Score 1200", and the same again after the object is disabled and enabled. With SetTextArgs(3) alone, index 1 has no value, so formatting fails and both placeholders remain, exactly as now.

Two details need care. Formatting runs only when at least one value is present, so existing strings that contain braces for other reasons are not reinterpreted, and passing null or nothing returns the label to its plain string. The "<br>" replacement runs on the table string before the values go in, so a value that happens to contain that marker is shown verbatim.

A test should pin down the two-value example, its survival across a disable and enable, and the loss of values after a key change made both through InitText and by writing locID and refreshing. It should also cover a string with too few values, a brace-bearing string without values, and equal output from RefreshText and RefreshLocation. The lookup will probably need a prepared LocManager, and how easily that can be set up still has to be checked.

@@ -2,7 +2,8 @@
  * Fills the Text component on the same GameObject with a localized string from LocManager. The key
  * is locID when it is positive and otherwise locType. The text refreshes on Start, on every
  * OnEnable, and whenever a public setter stores a new ID. "<br>" markers become newlines, and a
- * null or empty lookup clears the text.
+ * null or empty lookup clears the text. Values passed to SetTextArgs fill the "{0}" style
+ * placeholders of the string on every refresh until the key changes.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,12 @@
     /// </summary>
     public int locID;
     public LocKey locType ;
+    /// <summary>
+    /// Placeholder values, valid only for the key that was current when they were set.
+    /// </summary>
+    private object[] textArgs;
+    private LocKey textArgsKey;
+
     private void Start()
     {
         RefreshText();
@@ -46,6 +53,16 @@
         locID = lon;
         RefreshText();
     }
+    /// <summary>
+    /// Fills the "{0}" style placeholders of the current string and redraws at once. Set the key
+    /// first: the values are dropped when it changes. Null or no values shows the plain string.
+    /// </summary>
+    public void SetTextArgs(params object[] args)
+    {
+        textArgs = args;
+        textArgsKey = locID > 0 ? (LocKey)locID : locType;
+        RefreshText();
+    }
     private void OnEnable()
     {
         RefreshText();
@@ -55,21 +72,18 @@
     /// </summary>
     public void RefreshText()
     {
-        string strLocText = string.Empty;
         // Example: with locID 0 the serialized locType picks the string.
-        if (locID > 0)
+        LocKey key = locID > 0 ? (LocKey)locID : locType;
+        if (key != textArgsKey)
         {
-            strLocText = Singleton<LocManager>.GetInstance().GetText((LocKey)locID);
+            textArgs = null;
         }
-        else
-        {
-            strLocText = Singleton<LocManager>.GetInstance().GetText(locType );
-        }
+        string strLocText = Singleton<LocManager>.GetInstance().GetText(key);
 
         if (strLocText != null && strLocText.Length > 0)
         {
             // Example: "A<br>B" is shown on two lines.
-            GetComponent<Text>().text = strLocText.Replace("<br>", "\n");
+            GetComponent<Text>().text = FormatText(strLocText.Replace("<br>", "\n"));
         }
         else
         {
@@ -82,23 +96,23 @@
     /// </summary>
     public void RefreshLocation()
     {
-        string strLocText = string.Empty;
-        if (locID > 0)
+        RefreshText();
+    }
+
+    private string FormatText(string strText)
+    {
+        if (textArgs == null || textArgs.Length == 0)
         {
-            strLocText = Singleton<LocManager>.GetInstance().GetText((LocKey)locID);
+            return strText;
         }
-        else
+        try
         {
-            strLocText = Singleton<LocManager>.GetInstance().GetText(locType);
+            return string.Format(strText, textArgs);
         }
-
-        if (strLocText != null && strLocText.Length > 0)
+        catch (FormatException)
         {
-            GetComponent<Text>().text = strLocText.Replace("<br>", "\n");
-        }
-        else
-        {
-            GetComponent<Text>().text = string.Empty;
+            // A translation with a broken or surplus placeholder is shown as written.
+            return strText;
         }
     }
 
